Three passive hats ignore the wearer's own movement values. The mushroom hat writes fixed jump numbers every frame. The wolf hat writes fixed movement force and climb speed every second. The frog hat sets its jump impulse to a fixed number once. Whatever those fields held when the hat went on is thrown away, and the hats only work as intended if the character happens to start at the numbers they assume. These hats should instead scale the values the wearer had when putting the hat on, and return to exactly those values. With the usual starting values, the results should be the same as today.

The file has two ways for a passive hat to act. Most hats multiply a field once in Start, so their effect stacks on whatever value is already there. A few hats keep writing literal numbers. MushroomHat writes jumpImpulse as 1100 or 400 and jumpStaminaUsage as 0.1 or 0.05 on every Update. WolfHat writes movementForce as 30 or 25 and climbSpeed as 5.35 or 4 from a repeating Invoke. FrogHat assigns jumpImpulse = 600 once in Start. The comments next to those lines already say so: earlier scaling "is replaced every second", and jumpImpulse "is set outright".

This is a problem because the numbers have no source other than the hat. Each pair only makes sense if the character's baseline is 400 impulse, 0.05 stamina, 25 force and 4 climb speed. If anything has already changed one of those fields before the hat's Start, the hat silently throws that change away. That could be the game's own tuning or a value configured differently for some character. "Off" for the mushroom and wolf hats is not a neutral state either. It is a second hard-coded number that clobbers the field.

What I want is for these hats to behave like their Start-scaling siblings and still keep their per-tick behaviour. Each hat should record the fields it touches once, in Start, before it writes anything. From then on it writes the recorded value times a factor while its condition holds, and the plain recorded value otherwise. FrogHat has no per-tick behaviour, so it can use a compound multiplication like the other passive hats.

The factors follow from the existing pairs, so the usual case keeps its numbers. 1100 over 400 is 2.75. 0.1 over 0.05 is 2. 30 over 25 is 1.2. 5.35 over 4 is 1.3375. 600 over 400 is 1.5. I'll put the mushroom and wolf factors into named constants at the top of each class, with a comment giving the worked base values, so the intent stays readable. FrogHat's single factor can stay inline, the same way the other Start hats write theirs.

I considered dropping the per-tick writes and scaling once. That is what FloraRingHat or SpeedrunHat do. It does not fit here. The mushroom hat toggles a window on and off and the wolf hat toggles on distance, so both need a value to return to. Without a recorded base, the only choice is to divide back out, and a compounding multiply-then-divide drifts with floating point and breaks if something else writes in between. A second rejected idea was to read the live field each tick and scale it. The hat's own write would then feed back into the next read, and the jump impulse would grow every frame. Recording once in Start avoids both problems.

Start timing is fine. MushroomHat has no Start today, but Unity runs Start before the first Update, so the base is in place before the window logic runs. WolfHat already has a Start that calls InvokeRepeating with a five second delay, and I record the base before that call, so CheckDistance always finds it set. Other passive hats already read localPlayer in Start, so the wearer is available there.

Here is a concrete case for the mushroom hat with the usual baseline. Start records 400 and 0.05. While crouching and for the 0.13 seconds after, the hat writes 400 times 2.75, which is 1100, and 0.05 times 2, which is 0.1. Otherwise it writes 400 and 0.05. That is identical to today. Now suppose the wearer starts at 500 impulse. Today the window gives 1100 and the idle state forces 400, which quietly weakens normal jumps. Afterwards the window gives 1375 and the idle state stays at 500.

For the wolf hat, take a wearer whose climbSpeed is 4.4 at Start while movementForce is 25. Today being away writes 30 and 5.35, and being near writes 25 and 4, wiping the extra 0.4 every second. Afterwards away gives 25 times 1.2, which is 30, and 4.4 times 1.3375, which is 5.885. Near gives back 25 and 4.4. With a baseline of 25 and 4 the results are exactly 30 and 5.35 as before, since 4 times 1.3375 is 5.35.

FrogHat becomes jumpImpulse *= 1.5f. From 400 that is 600, the same as today. From a different starting value it scales that value instead of replacing it. The sprint-jump stamina line next to it already multiplies by 0.9, so both jump fields in that hat now behave the same way. I'll reword its comment, which currently says jumpImpulse is set outright.

Some behaviour deliberately stays. Both the mushroom and wolf hats still write their fields on every tick, so a change another system makes to jumpImpulse, jumpStaminaUsage, movementForce or climbSpeed after Start is still overwritten while the hat is worn. The comments will say "after Start" so they stay true. The crouch buffer, the 0.13 second window, the once-per-window sound and UI cue, the 45 unit distance test and the invoke schedule are untouched. Nothing here involves GoatHat's public dashSpd, sprintSpd or walkSpd, which are set from outside, or any ability hat. No public member changes name.

There is one type assumption. The new base fields are floats and the writes produce floats. climbSpeed and jumpStaminaUsage already take float literals. jumpImpulse and movementForce take integer literals today, which would compile against either type, so they are probably float fields but that still has to be checked. If either turned out to be an int, the multiplied write would need an explicit conversion.

The file's header comment describes passive hats as either scaling once in Start or overwriting fields every tick. I'll extend it to say that hats which keep overwriting movement or climbing fields now write scaled versions of values recorded in Start. That way it no longer implies they write fixed numbers.

A test should pin down the relative behaviour, not just the usual numbers. The test suite probably has a helper that puts a hat on a character by name. With it, a test can set jumpImpulse to something other than 400 before wearing FrogHat and check that the result is 1.5 times that value. For MushroomHat, a test can set a non-default baseline, drive a crouch, and check the window value is 2.75 times the baseline and the idle value equals it. For WolfHat, a test can set a scaled climbSpeed, call the distance check with another character 45 units away and then nearby, and check 1.3375 times the base followed by exactly the base. A baseline-400 case for each is also worth keeping, to prove the old numbers still come out.

@@ -2,7 +2,9 @@
  * Gives each hat component its effect on the local character. Passive hats derive from HatBase and
  * either scale movement, climbing or affliction fields once in Start, so the change compounds with
  * whatever value is already there, or overwrite fields on every Update, FixedUpdate or repeating
- * Invoke. Ability hats derive from HatAbility and implement RunAbility, usually writing cdMax into
+ * Invoke. Hats that keep overwriting movement or climbing fields record the wearer's values in
+ * Start and write scaled versions of those, so they never fall back to fixed numbers. Ability hats
+ * derive from HatAbility and implement RunAbility, usually writing cdMax into
  * a cd slot after acting. Several ability hats build an affliction template in the constructor,
  * bind its character in StartUp, and add a Copy of it on each use, so the template keeps its
  * starting values. Sounds come from Plugin.audClips by index, and spawned items come from Plugin
@@ -28,13 +30,33 @@
     }
 
     /// <summary>
-    /// Crouching arms a short high-jump window. While the window is open the jump impulse is 1100
-    /// instead of 400, and the stamina cost doubles.
+    /// Crouching arms a short high-jump window. While the window is open the jump impulse is 2.75
+    /// times the wearer's own and the stamina cost doubles; otherwise both return to the values
+    /// the wearer had when the hat was put on.
     /// </summary>
     public class MushroomHat : HatBase
     {
+        /// <summary>
+        /// Factors applied to the recorded base values while the window is open, e.g. a base of
+        /// 400 impulse and 0.05 stamina gives 1100 and 0.1.
+        /// </summary>
+        private const float JumpImpulseFactor = 2.75f;
+        private const float JumpStaminaFactor = 2f;
+
         private bool didSFX = false;
         private float buffer = 0f;
+
+        private float baseJumpImpulse;
+        private float baseJumpStamina;
+
+        public void Start()
+        {
+            // The wearer's values are recorded once, before this hat writes to them, so the window
+            // scales whatever the character starts with instead of fixed numbers.
+            baseJumpImpulse = localPlayer.refs.movement.jumpImpulse;
+            baseJumpStamina = localPlayer.refs.movement.jumpStaminaUsage;
+        }
+
         public void Update()
         {
             if (localPlayer.data.isCrouching)
@@ -50,18 +72,20 @@
             if (buffer > 0)
             {
                 // Both jump fields are written on every frame, so any other change to jumpImpulse
-                // or jumpStaminaUsage is overwritten while this hat is active.
-                localPlayer.refs.movement.jumpImpulse = 1100;
-                localPlayer.refs.movement.jumpStaminaUsage = 0.1f;
+                // or jumpStaminaUsage after Start is overwritten while this hat is active.
+                localPlayer.refs.movement.jumpImpulse = baseJumpImpulse * JumpImpulseFactor;
+                localPlayer.refs.movement.jumpStaminaUsage = baseJumpStamina * JumpStaminaFactor;
 
                 buffer -= Time.deltaTime;
             }
 
             else
             {
-                localPlayer.refs.movement.jumpStaminaUsage = 0.05f;
-
-                localPlayer.refs.movement.jumpImpulse = 400;
+                // Outside the window the recorded values come back unchanged, so a wearer whose
+                // jump was already altered keeps that alteration.
+                localPlayer.refs.movement.jumpStaminaUsage = baseJumpStamina;
+
+                localPlayer.refs.movement.jumpImpulse = baseJumpImpulse;
             }
 
             // The UI cue and sound fire at most once per window, because didSFX stays true until
@@ -217,10 +241,25 @@
 
     public class WolfHat : HatBase 
     {
+        /// <summary>
+        /// Factors applied to the recorded base values while the wearer is away from everyone,
+        /// e.g. a base of 25 force and 4 climb speed gives 30 and 5.35.
+        /// </summary>
+        private const float AwayForceFactor = 1.2f;
+        private const float AwayClimbFactor = 1.3375f;
+
         private bool away = false;
 
-        public void Start()
-        {
+        private float baseMovementForce;
+        private float baseClimbSpeed;
+
+        public void Start()
+        {
+            // The wearer's values are recorded before the first check, so both states are
+            // expressed relative to them.
+            baseMovementForce = localPlayer.refs.movement.movementForce;
+            baseClimbSpeed = localPlayer.refs.climbing.climbSpeed;
+
             // CheckDistance first runs after 5 seconds and then every second. Unity finds it by
             // this name string.
             InvokeRepeating("CheckDistance", 5, 1);
@@ -246,15 +285,16 @@
 
             if (away)
             {
-                // These values are assigned rather than scaled, so any earlier scaling of
-                // movementForce or climbSpeed is replaced every second.
-                localPlayer.refs.movement.movementForce = 30;
-                localPlayer.refs.climbing.climbSpeed = 5.35f;
+                // Both fields are still written every second, so changes made to movementForce or
+                // climbSpeed after Start are replaced, but scaling that was already in place when
+                // the hat went on is kept and multiplied.
+                localPlayer.refs.movement.movementForce = baseMovementForce * AwayForceFactor;
+                localPlayer.refs.climbing.climbSpeed = baseClimbSpeed * AwayClimbFactor;
             }
             else
             {
-                localPlayer.refs.movement.movementForce = 25;
-                localPlayer.refs.climbing.climbSpeed = 4;
+                localPlayer.refs.movement.movementForce = baseMovementForce;
+                localPlayer.refs.climbing.climbSpeed = baseClimbSpeed;
             }
         }
     }
@@ -942,9 +982,9 @@
     {
         public void Start()
         {
-            // jumpImpulse is set outright to 600, while sprint-jump stamina is scaled to 90
-            // percent.
-            localPlayer.refs.movement.jumpImpulse = 600;
+            // Both jump values are scaled, so jumpImpulse rises by half, e.g. 400 becomes 600,
+            // while sprint-jump stamina drops to 90 percent.
+            localPlayer.refs.movement.jumpImpulse *= 1.5f;
             localPlayer.refs.movement.jumpStaminaUsageSprinting *= 0.9f;
 
             localPlayer.data.lastFroggedTime = 2000000000;
